The provided shear steel at a critical section is only right when a member's shear zones are listed from nearest to farthest. If they are entered in another order, the lookup can return the area of a zone that ends much farther out, so the shear check uses the wrong steel, possibly too much. The area should come from the zone that actually covers the section, whatever the list order, for all walls and slabs. A zone with no length should never be chosen. Lists already in order, with real lengths, must give the same areas as now.

FindAvProvd turns a member and section into a distance, then searches that member's list of shear steel zones. Each zone has an area and an end distance, but the search uses nothing that says where a zone begins. The start is implied: a zone runs from wherever the next nearer zone stops. So the covering zone is the one whose end is the closest of all the ends lying beyond the section.

The present loops do not look for that. They walk the list by position and break at the first entry whose EndDistance times 12 exceeds rDistToCriticalSection. That first match is the nearest one only if the list already ascends. The comment in the exterior wall case says as much, that the list has to run from nearest to farthest, but nothing in the lookup checks it or makes it so, and a list in another order gives a plausible number without any sign of trouble.

Take an exterior wall with two zones, one ending at 5 with an area of 0.20 and one ending at 2 with an area of 0.40, entered in that order, and a distance of 14 after the half-thickness reduction. The present loop tests 60 against 14 first, breaks, and returns 0.20. The zone ending at 2 reaches 24, which also lies beyond 14 and is nearer, so the section sits inside it and the right answer is 0.40. Under the new lines 60 is taken as the nearest end so far, then 24 replaces it, and 0.40 comes back.

That example errs on the low side, but swapping the two areas makes it err high, with 0.40 credited where only 0.20 is provided. The result goes to rAvProvd in the allowable shear code, so an overstated area probably makes a section look stronger than it is. That is the direction I care about most, and it is why I do not want to leave the ordering as an unspoken requirement on the input.

The far sections show why the fault is easy to miss. With the same reversed list and a distance of 30, the present loop returns the zone ending at 5, since 60 exceeds 30, and that is correct because 24 does not reach. With ends 2, 8 and 5 and a distance of 30, it skips 24 and stops at 96, although 60 also covers the section and is nearer. The new search settles on 60. Whether the answer is wrong depends on both the order and the section.

The same loop is written out six times, for the exterior and interior walls and for the exterior and interior cells of both slabs, differing only in the list it reads. Correcting the rule in six copies would invite one of them to drift later. I put the search in one private method, ShearZoneAreaAtSection, which takes a list and a distance and returns an area, and each case calls it with its own list. The choice of list and the thickness reduction remain in the switch, because those really do differ by member.

One alternative is to sort the list before searching. Sorting in place would reorder the project data the user entered as a side effect of asking for an area, and a lookup should not do that. Sorting a copy avoids the side effect but builds a new list on each call to find one minimum. A single pass that remembers the nearest end so far gives the same answer, needs no copy and reads as the rule it implements.

Another alternative is to reject or sort out-of-order zones where they are entered. That may be worth having too, but it would not help project data that already holds an unordered list, and it would still leave this lookup trusting something it cannot see. Making the lookup itself independent of order covers both.

Comparing all entries brings in one new hazard. A blank row with an end distance of 0 has the nearest end of all, and if the distance is negative, which happens when the section location is less than the half thickness taken off, 0 exceeds it. The present loop would pass over a trailing blank row simply because an earlier zone wins, while a plain nearest-end search would pick it. A zone with no length covers nothing, so the new method requires the scaled end to be above zero as well as beyond the section.

That rule does alter one ordered case: a list whose first entry ends at 0, with a negative distance. Today that first entry wins, since 0 is greater than the distance; afterwards the first zone with real length wins. I think that is the correct reading, and it is part of what is being asked for. For positive distances a zero end never passes the test in either form, so nothing differs there.

For ordered lists with real lengths the results are the same. The first end beyond the section is also the smallest one beyond it. The comparison with the section stays strict, so a section exactly at a zone's end still belongs to the next zone out. If two zones share an end, the nearest-end comparison is strict as well, and the earlier entry is kept, just as the old break keeps it. If no zone reaches the section, the area is 0, the same value the old else branches assign.

Null lists need care, since the cases are not alike. The two wall cases test for null and leave the area alone, while the four slab cases read Count directly and throw. I keep the wall tests at their call sites and give the shared method no test of its own, so a null slab list still fails with a null reference instead of quietly reporting no shear steel. Whether that should be friendlier is a separate question.

The parameter type is the non-generic System.Collections.IList, written in full so no using line is needed. The existing code casts each element to SHEARSTEELZONE, which suggests an untyped list such as ArrayList, and a typed List would satisfy the same interface. I have not confirmed the declared type of those properties, so a build is the first thing to check. The foreach over SHEARSTEELZONE performs the same cast the loops write out. The shared shearSteelZone and j locals then have no use and go, and so does the comment demanding an ordered list.

A test should pin the area for ends 2 and 5 in both orders at distances 14 and 30, expecting the zone ending at 2 and then the zone ending at 5 each time. It should add a distance past every end, expecting 0, a distance of exactly 24, expecting the zone ending at 5, and a blank zero-length row first and last with a negative distance, expecting the zone ending at 2. Running the ordering case through each of the six members would also confirm that every case passes its own list.

@@ -399,6 +399,32 @@
 
         #region AvProvd
         /// <summary>
+        /// Returns the area of the shear steel zone covering a section, which is the zone with the
+        /// nearest end beyond it, or 0 when no zone reaches that far. The zones may be listed in
+        /// any order. Example: ends 5 and 2 with distance 14 pick the zone ending at 2, and with
+        /// distance 30 the zone ending at 5.
+        /// </summary>
+        double ShearZoneAreaAtSection(System.Collections.IList zones, double rDistToSection)
+        {
+            double rZoneArea = 0;
+            double rNearestEnd = double.MaxValue;
+
+            foreach (SHEARSTEELZONE zone in zones)
+            {
+                // End distances are scaled by 12 to match the section distance. A zone without
+                // length covers nothing, so it is passed over even when the distance is negative.
+                double rZoneEnd = zone.EndDistance * 12;
+                if (rZoneEnd > 0 && rZoneEnd > rDistToSection && rZoneEnd < rNearestEnd)
+                {
+                    rNearestEnd = rZoneEnd;
+                    rZoneArea = zone.Area;
+                }
+            }
+
+            return rZoneArea;
+        }
+
+        /// <summary>
         /// Returns the shear steel area of the zone covering a member's critical section, or 0 when
         /// no zone reaches it or the member has no case below. The shear location is measured from
         /// the member start for sections below 2 and from the far end otherwise, then reduced by
@@ -430,9 +456,6 @@
                     rDistToCriticalSection = gv.AnalysisModel.rDesignSpan * 12 - gv.CriticleSec.rCritSecLocShr[index];
                 }
             }
-            SHEARSTEELZONE shearSteelZone = default(SHEARSTEELZONE);
-
-            int j = 0;
 
             switch (iMem)
             {
@@ -442,135 +465,33 @@
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcBotThick / 2.0;												//exterior wall
                     if (oCulvertData.ShearSteelZonesExteriorWalls != null)
                     {
-                        // Zones are scanned in list order and the first whose end distance, scaled
-                        // by 12, passes the section wins, so the list has to run from nearest to
-                        // farthest. Example: ends 2 and 5 with distance 30 give 24 (no) then 60
-                        // (yes), the second zone's area.
-                        for (j = 0; j < oCulvertData.ShearSteelZonesExteriorWalls.Count; j++)
-                        {
-                            shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesExteriorWalls[j]));
-                            if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                            {
-                                break;
-                            }
-                        }
-
-                        // j reaches Count only when no zone passed the section, which gives zero
-                        // area.
-                        if (j < oCulvertData.ShearSteelZonesExteriorWalls.Count)
-                        {
-                            rAreaBar = shearSteelZone.Area;
-                        }
-                        else
-                        {
-                            rAreaBar = 0.0;
-                        }
+                        rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesExteriorWalls, rDistToCriticalSection);
                     }
                     break;
                 case 2:
                     // Exterior-cell slabs are reduced by half the exterior wall thickness;
                     // interior-cell slabs below use half the interior wall thickness.
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcExtThick / 2.0;												//top slab ext cell
-                    for (j = 0; j < oCulvertData.ShearSteelZonesTopSlabExteriorCells.Count; j++)
-                    {
-                        shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesTopSlabExteriorCells[j]));
-                        if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (j < oCulvertData.ShearSteelZonesTopSlabExteriorCells.Count)
-                    {
-                        rAreaBar = shearSteelZone.Area;
-                    }
-                    else
-                    {
-                        rAreaBar = 0.0;
-                    }
+                    rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesTopSlabExteriorCells, rDistToCriticalSection);
                     break;
                 case 3:
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcBotThick / 2.0;												//interior wall
                     if (oCulvertData.ShearSteelZonesInteriorWalls != null)
                     {
-                        for (j = 0; j < oCulvertData.ShearSteelZonesInteriorWalls.Count; j++)
-                        {
-                            shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesInteriorWalls[j]));
-                            if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (j < oCulvertData.ShearSteelZonesInteriorWalls.Count)
-                        {
-                            rAreaBar = shearSteelZone.Area;
-                        }
-                        else
-                        {
-                            rAreaBar = 0.0;
-                        }
+                        rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesInteriorWalls, rDistToCriticalSection);
                     }
                     break;
                 case 4:
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcExtThick / 2.0;												//bottom slab ext cell
-                    for (j = 0; j < oCulvertData.ShearSteelZonesBottomSlabExteriorCells.Count; j++)
-                    {
-                        shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesBottomSlabExteriorCells[j]));
-                        if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (j < oCulvertData.ShearSteelZonesBottomSlabExteriorCells.Count)
-                    {
-                        rAreaBar = shearSteelZone.Area;
-                    }
-                    else
-                    {
-                        rAreaBar = 0.0;
-                    }
+                    rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesBottomSlabExteriorCells, rDistToCriticalSection);
                     break;
                 case 5:
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcIntThick / 2.0;												//top slab int cell
-                    for (j = 0; j < oCulvertData.ShearSteelZonesTopSlabInteriorCells.Count; j++)
-                    {
-                        shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesTopSlabInteriorCells[j]));
-                        if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (j < oCulvertData.ShearSteelZonesTopSlabInteriorCells.Count)
-                    {
-                        rAreaBar = shearSteelZone.Area;
-                    }
-                    else
-                    {
-                        rAreaBar = 0.0;
-                    }
+                    rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesTopSlabInteriorCells, rDistToCriticalSection);
                     break;
                 case 7:
                     rDistToCriticalSection -= gv.AnalysisModel.rCalcIntThick / 2.0;												//bottom slab int cell
-                    for (j = 0; j < oCulvertData.ShearSteelZonesBottomSlabInteriorCells.Count; j++)
-                    {
-                        shearSteelZone = ((SHEARSTEELZONE)(oCulvertData.ShearSteelZonesBottomSlabInteriorCells[j]));
-                        if (shearSteelZone.EndDistance * 12 > rDistToCriticalSection)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (j < oCulvertData.ShearSteelZonesBottomSlabInteriorCells.Count)
-                    {
-                        rAreaBar = shearSteelZone.Area;
-                    }
-                    else
-                    {
-                        rAreaBar = 0.0;
-                    }
+                    rAreaBar = ShearZoneAreaAtSection(oCulvertData.ShearSteelZonesBottomSlabInteriorCells, rDistToCriticalSection);
                     break;
             }
             // Member 6 has no case, so it returns the initial 0.
